The tests can make a user link for an item in one call, but a link to a company has to be built by hand, and only the tenant's own user is ever tried against one. Nothing pins down that colleagues see the same company items, that another company's items stay hidden, that the top-level filter holds for a user who sees items only through his company, or that the access check honours company links. Make company links and company employees as easy to set up as user links, and cover those cases. Existing users of the tenant helper must keep working unchanged.

CiTenant has a Link method that takes an item, a User and a relation type, builds the UserConfigurationItem and saves it. The same entity can also name a Company instead of a user, but the helper has no way to say so. The visibility test therefore builds the company, saves it through the companyManager, and then saves a UserConfigurationItem with its Company set, all inline. That is the only company link in the places I am working on, and I suspect the clumsiness of the setup is part of why it has no neighbours.

The gap matters because CI.Display.MyCompany is a right about other people's data. The present check enters as the tenant's user with that right and expects ofCompany and own. It has one company and one employee, so a search that ignored which company a link names, and simply returned every company-linked item of the tenant, would give the very same result. The test cannot tell the two apart.

To tell them apart I need a second company with its own item, and at least one more employee. NewCustomer saves a customer but gives him no role. The constructor sets currentRole on the tenant's user only, with the tenant's mandator in it. Entering as a bare customer would leave the current user without a mandator, and the searches probably depend on that to stay in the tenant. So a new employee needs both the role and the company before a test enters as him.

I add NewCompany, which saves a company with a unique name, and NewEmployee, which takes a company and returns a customer who carries the tenant's role and that company. The role assignment moves out of the constructor into a small private method called JoinTenant, so the user and the employees get it in the same way. The constructor still assigns the role after NewCustomer and before Enter, which is the order it has now.

NewEmployee sets the role and the company after the customer is saved. That is deliberate. The constructor already assigns the unsaved role after the save, and the visibility test already sets tenant.User.company on a saved customer. Handing an unsaved role to SaveCustomer would be a new situation, with persistence effects that I have no reason to invite into a helper.

For the link itself I add an overload of Link whose second parameter is a Company. One method with two optional parameters is possible, but it would allow a link with both a user and a company, or with neither, and every call would have to say which one it means. An overload keeps the call short and the choice clear from the argument. Both forms pass their entity to a private SaveLink, so the manager call stands in one place.

Compatibility is easy to keep. Other test classes construct CiTenant with just the fixture, or with the fixture and CI.Display.All, and use Mandator and NewItem; none of those signatures change. Calls that pass a Customer to Link still bind to the User form, since a Customer is accepted there today. Only a literal null as the second argument would become ambiguous, and such a link would make little sense anyway.

The visibility test then uses the new helpers for its setup. Its expectations stay exactly as they are: three rows with CI.Display.All, own alone without rights, and ofCompany followed by own with CI.Display.MyCompany. The link it saves has the same item, the same company and the same empty relation type as the one built by hand.

The first new test makes two items whose names share a unique prefix, one linked to each of two companies. Two colleagues belong to the first company and an outsider to the second. With CI.Display.MyCompany, each colleague should find only the first item and the outsider only the second. If the search returned every company-linked item, each of them would get two ids where one is expected, so the test fails on precisely the mistake that the present check lets through. Entering as a colleague with no rights should give an empty table, because neither item is linked to him personally.

There is a tempting further assertion that I leave out: whether the right also shows items linked personally to a colleague. The present comment only says that the right adds the items linked to the user's company, and that does not settle it. I do not want a test to invent a rule, so the new cases link items to companies alone and say nothing about personal links between colleagues.

The second new test combines the right with OnlyTopLevelCIs. A rack and a blade are both linked to the company, the blade sits below the rack, and a third item with the same name prefix is linked to nobody. An employee's plain search should give the rack and the blade; with the filter on it should give only the rack. The loose item is the useful control. It is itself top-level, so if the filter were to widen the visibility condition instead of narrowing it, the loose item would turn up next to the rack.

The order of rows needs some care. The present company check expects ofCompany before own although own is created first, which fits an order by name. In the new test that expects two rows I sort the ids before comparing them, because order is not what it is about. That relies on the rack, created first, having the smaller id, which is probably true of generated keys.

The access check deserves the same coverage, since it answers for a single item what the search answers for a list, and the two could drift apart. I extend the test that already calls CheckIfCurrentUserHasRightToAccessConfigurationItem. While CI.Display.All is still in force it makes one more item, links it to a company and puts the tenant's user in that company. Without rights the linked item stays allowed, and the unlinked and the company item are refused. With CI.Display.MyCompany the company item becomes allowed while the unlinked one is still refused. I expect the manager to follow the same right as the search here, but that still has to be checked by running the test.

Making that item only after the earlier expectations is on purpose, so that none of them has to account for it. The existing comment on the checks without rights also needs its wording widened, because it speaks of one refused item and there are now two. The overview at the top of the file mentions only user links and changes of rights, so it should also say that items are linked to companies and that a test can change the current user through Enter.

@@ -1,11 +1,12 @@
 /*
  * Runs the configuration item services against the shared context fixture. Each test builds its
  * own tenant through CiTenant, which saves a fresh mandator, makes a new customer of it the
- * current user with the given right names, and then creates items and user links under that
- * tenant. Results are read back through the managers, mostly as DataTables; the Ids and
- * HistoryFields helpers pull the id and history columns out of those tables. Every tenant and name
- * gets a unique tail, so tests in the collection don't collide on values that must be unique.
- * Changing rights partway through a test goes through CiTenant.Enter.
+ * current user with the given right names, and then creates items and links them to users and
+ * companies under that tenant. Results are read back through the managers, mostly as DataTables;
+ * the Ids and HistoryFields helpers pull the id and history columns out of those tables. Every
+ * tenant and name gets a unique tail, so tests in the collection don't collide on values that must
+ * be unique. Changing rights or the current user partway through a test goes through
+ * CiTenant.Enter.
  */
 using System;
 using System.Collections;
@@ -49,8 +50,7 @@
             Fixture = _fixture;
             _fixture.Get<IMandatorManager>("mandatorManager").SaveMandator(Mandator);
             User = NewCustomer();
-            // The role is not saved. It only carries the mandator for the current user.
-            User.currentRole = new Role { mandator = Mandator };
+            JoinTenant(User);
             Enter(User, _rights);
         }
 
@@ -62,6 +62,35 @@
             Customer customer = new Customer { loginName = UserArea.Unique("ci"), firstName = "Ida", lastName = UserArea.Unique("Lind") };
             Fixture.Get<ICustomerManager>("customerManager").SaveCustomer(customer, null);
             return customer;
+        }
+
+        /// <summary>
+        /// The company is saved under a unique name. Nobody belongs to it and no item is linked to
+        /// it until a test does that.
+        /// </summary>
+        public Company NewCompany()
+        {
+            Company company = new Company { CompanyName = UserArea.Unique("Firm ") };
+            Fixture.Get<ICompanyManager>("companyManager").SaveCompany(company);
+            return company;
+        }
+
+        /// <summary>
+        /// A customer of this tenant who belongs to the company given. He is not made current, but
+        /// he has the role a test needs to enter as him.
+        /// </summary>
+        public Customer NewEmployee(Company _company)
+        {
+            Customer employee = NewCustomer();
+            JoinTenant(employee);
+            employee.company = _company;
+            return employee;
+        }
+
+        private void JoinTenant(Customer _customer)
+        {
+            // The role is not saved. It only carries the mandator for the current user.
+            _customer.currentRole = new Role { mandator = Mandator };
         }
 
         /// <summary>
@@ -88,9 +117,22 @@
         /// </summary>
         public UserConfigurationItem Link(ConfigurationItem _item, User _user, string _relationType)
         {
-            UserConfigurationItem link = new UserConfigurationItem { ConfigurationItem = _item, User = _user, RelationType = _relationType };
-            Fixture.Get<IUserConfigurationItemManager>("userConfigurationItemManager").Save(link);
-            return link;
+            return SaveLink(new UserConfigurationItem { ConfigurationItem = _item, User = _user, RelationType = _relationType });
+        }
+
+        /// <summary>
+        /// Links the item to a company instead of a user. The link names no user at all, so only
+        /// the company can make the item visible to someone.
+        /// </summary>
+        public UserConfigurationItem Link(ConfigurationItem _item, Company _company, string _relationType)
+        {
+            return SaveLink(new UserConfigurationItem { ConfigurationItem = _item, Company = _company, RelationType = _relationType });
+        }
+
+        private UserConfigurationItem SaveLink(UserConfigurationItem _link)
+        {
+            Fixture.Get<IUserConfigurationItemManager>("userConfigurationItemManager").Save(_link);
+            return _link;
         }
     }
 
@@ -245,11 +287,10 @@
             ConfigurationItem own = tenant.NewItem(name + " own"), ofCompany = tenant.NewItem(name + " company");
             // A third item linked to nobody, which only CI.Display.All can find.
             tenant.NewItem(name + " other");
-            Company company = new Company { CompanyName = UserArea.Unique("Firm ") };
-            fixture.Get<ICompanyManager>("companyManager").SaveCompany(company);
+            Company company = tenant.NewCompany();
             tenant.Link(own, tenant.User, "");
             // This link names the company instead of a user.
-            fixture.Get<IUserConfigurationItemManager>("userConfigurationItemManager").Save(new UserConfigurationItem { ConfigurationItem = ofCompany, Company = company, RelationType = "" });
+            tenant.Link(ofCompany, company, "");
             // The company is set on the tenant's user before the test enters as him again below.
             tenant.User.company = company;
             ConfigurationItemSearchParams search = new ConfigurationItemSearchParams { Name = name };
@@ -265,6 +306,51 @@
         }
 
         [Fact]
+        public void ColleaguesFindTheItemsOfTheirCompanyButNotThoseOfAnother()
+        {
+            CiTenant tenant = new CiTenant(fixture, "CI.Display.All");
+            string name = UserArea.Unique("Monitor ");
+            ConfigurationItem shared = tenant.NewItem(name + " shared"), elsewhere = tenant.NewItem(name + " elsewhere");
+            Company company = tenant.NewCompany(), otherCompany = tenant.NewCompany();
+            Customer first = tenant.NewEmployee(company), second = tenant.NewEmployee(company), outsider = tenant.NewEmployee(otherCompany);
+            tenant.Link(shared, company, "");
+            tenant.Link(elsewhere, otherCompany, "");
+            ConfigurationItemSearchParams search = new ConfigurationItemSearchParams { Name = name };
+
+            // Both colleagues find the item of their company and nothing of the other one.
+            tenant.Enter(first, "CI.Display.MyCompany");
+            Assert.Equal(new[] { shared.Id }, Ids(manager.FindConfigurationItems(search)));
+            tenant.Enter(second, "CI.Display.MyCompany");
+            Assert.Equal(new[] { shared.Id }, Ids(manager.FindConfigurationItems(search)));
+            // The same right shows the outsider the item of his own company only.
+            tenant.Enter(outsider, "CI.Display.MyCompany");
+            Assert.Equal(new[] { elsewhere.Id }, Ids(manager.FindConfigurationItems(search)));
+            // Belonging to the company is not enough without the right.
+            tenant.Enter(first);
+            Assert.Empty(manager.FindConfigurationItems(search).Rows);
+        }
+
+        [Fact]
+        public void TheTopLevelFilterNarrowsTheItemsOfACompany()
+        {
+            CiTenant tenant = new CiTenant(fixture, "CI.Display.All");
+            string name = UserArea.Unique("Rack ");
+            ConfigurationItem rack = tenant.NewItem(name), blade = tenant.NewItem(name + " blade");
+            // A top-level item linked to nobody, which the filter must not bring in.
+            tenant.NewItem(name + " loose");
+            // With 1 and 0 the blade goes below the rack.
+            manager.CreateConfigurationItemRelation(blade, rack, 1, 0);
+            Company company = tenant.NewCompany();
+            tenant.Link(rack, company, "");
+            tenant.Link(blade, company, "");
+
+            tenant.Enter(tenant.NewEmployee(company), "CI.Display.MyCompany");
+            // The ids are sorted because their order is not part of the expectation.
+            Assert.Equal(new[] { rack.Id, blade.Id }, Ids(manager.FindConfigurationItems(new ConfigurationItemSearchParams { Name = name })).OrderBy(_id => _id));
+            Assert.Equal(new[] { rack.Id }, Ids(manager.FindConfigurationItems(new ConfigurationItemSearchParams { Name = name, OnlyTopLevelCIs = true })));
+        }
+
+        [Fact]
         public void TheSearchEngineFindsTheItemsOfAUserAndOnlyThoseOfHisTenantThatHeMaySee()
         {
             // The other tenant is made first and holds an item the tested tenant must not reach.
@@ -287,10 +373,20 @@
             // user's own tenant, but not to the other tenant's item.
             Assert.True(manager.CheckIfCurrentUserHasRightToAccessConfigurationItem(unlinked.Id));
             Assert.False(manager.CheckIfCurrentUserHasRightToAccessConfigurationItem(foreign.Id));
-            // Without rights, access follows the links: the linked item is allowed and the
-            // unlinked one is not.
+            // One more item is linked only to the company the user now belongs to.
+            Company company = tenant.NewCompany();
+            ConfigurationItem ofCompany = tenant.NewItem(name + " c");
+            tenant.Link(ofCompany, company, "");
+            tenant.User.company = company;
+            // Without rights, access follows the user's own links: the linked item is allowed, the
+            // unlinked one and the one of his company are not.
             tenant.Enter(tenant.User);
             Assert.True(manager.CheckIfCurrentUserHasRightToAccessConfigurationItem(linked.Id));
+            Assert.False(manager.CheckIfCurrentUserHasRightToAccessConfigurationItem(unlinked.Id));
+            Assert.False(manager.CheckIfCurrentUserHasRightToAccessConfigurationItem(ofCompany.Id));
+            // CI.Display.MyCompany opens the company's item and still not the unlinked one.
+            tenant.Enter(tenant.User, "CI.Display.MyCompany");
+            Assert.True(manager.CheckIfCurrentUserHasRightToAccessConfigurationItem(ofCompany.Id));
             Assert.False(manager.CheckIfCurrentUserHasRightToAccessConfigurationItem(unlinked.Id));
         }
 
